The time series chart labels its horizontal axis every 14 days, whatever period it covers. A chart of ten days shows a date only at its start, and a chart of a year crams in more than two dozen. Let the label and gridline spacing follow the length of the period: finer below 28 days, coarser above 168, and still 14 days in between, so the dates stay readable.

The horizontal axis takes its MajorUnit straight from AxisTickDays, a static field fixed at 14. The comment on that field describes the case it suits: a 28-day range gets gridlines and labels at the start, at 14 days and at 28 days. Nothing relates the value to the period being drawn. A range under 14 days therefore has no second tick at all, and the reader cannot tell dates apart along the axis. A long range has the opposite trouble, since the number of ticks grows with every fortnight added.

I want the spacing worked out from startDate and endDate, with 14 kept as the normal value. The file could instead take the spacing as another optional argument, but then every caller would have to work out a sensible number, and those that pass nothing would keep the poor axis. Leaving MajorUnit out and letting Word choose is also possible, but Word treats this as a plain value axis and may well pick steps that mean little as days. A small private method next to the field keeps the rule in one place.

The rule has two limits. If the range is too short for two 14-day intervals, I try 7 days and then 2, taking the first that fits at least twice, and fall back to 1. Otherwise I start at 14 and double it while the range is longer than twelve intervals. For a ten-day range the present unit of 14 leaves only the start date; the new unit is 2, which gives ticks at 0, 2, 4, 6, 8 and 10 days. For 365 days the present unit gives 26 full intervals and so 27 ticks. The new one passes 14 and 28, because 28 times twelve is 336, and settles on 56, which gives seven ticks.

The boundaries need care. Exactly 28 days must stay at 14, so the short branch uses a strict less-than, and exactly 168 days must stay at 14 too, so the doubling uses a strict greater-than. TotalDays is fractional, so a range that ends one second before the 28-day mark counts as short and gets 7-day ticks; that still reads well, with labels at 0, 7, 14 and 21 days. Ranges of less than four days, including empty or reversed ones, get a unit of 1, so the unit is always positive. The result remains a whole number of days, so ticks keep the same time of day as the start.

The comment on AxisTickDays has to change, because 14 is no longer the unit for every chart. A test should read the major unit of the horizontal axis from the generated chart part and pin down 3, 10, 14, 28, 168, 169 and 365 days, expecting 1, 2, 7, 14, 14, 28 and 56. The vertical axis is a separate ValueAxis and takes no part in this.

@@ -84,10 +84,41 @@
         /// </summary>
         private static DateTime ZeroDate = new DateTime(1899, 12, 30);
         /// <summary>
-        /// Major unit of the horizontal axis, in days. A 28-day range gets gridlines and labels at
-        /// the start, start plus 14 days and start plus 28 days.
+        /// Usual major unit of the horizontal axis, in days. A 28-day range gets gridlines and
+        /// labels at the start, start plus 14 days and start plus 28 days. GetAxisTickDays picks
+        /// another unit for ranges that are too short or too long for this one.
         /// </summary>
         private static Int32 AxisTickDays = 14;
+        /// <summary>
+        /// Finer major units for short ranges, in days, from the coarsest to the finest.
+        /// </summary>
+        private static Int32[] ShortAxisTickDays = { 7, 2 };
+        private static Int32 MinAxisIntervals = 2;
+        private static Int32 MaxAxisIntervals = 12;
+
+        /// <summary>
+        /// Major unit of the horizontal axis for the given range, in whole days. It is never less
+        /// than one day, because the "d mmm" labels cannot tell times within a day apart.
+        /// </summary>
+        private static Int32 GetAxisTickDays(DateTime startDate, DateTime endDate) {
+            var days = (endDate - startDate).TotalDays;
+
+            if (days < AxisTickDays * MinAxisIntervals) {
+                foreach (var shortTickDays in ShortAxisTickDays) {
+                    if (days >= shortTickDays * MinAxisIntervals) {
+                        return shortTickDays;
+                    }
+                }
+                return 1;
+            }
+
+            // Doubling keeps the unit a whole number of weeks.
+            var tickDays = AxisTickDays;
+            while (days > tickDays * MaxAxisIntervals) {
+                tickDays *= 2;
+            }
+            return tickDays;
+        }
 
         private static Color AxisColor = Colors.Black;
         private static Color AxisGridLinesColor = Colors.Gray;
@@ -241,7 +272,7 @@
                         ),
                         new CrossingAxis() { Val = y_axisId },  // Cross Value 
                         new CrossesAt() { Val = minimum },
-                        new MajorUnit() { Val = AxisTickDays }
+                        new MajorUnit() { Val = GetAxisTickDays(startDate, endDate) }
                     ),
                     new ValueAxis(
                         new AxisId() { Val = y_axisId }, // Y Axis Value
